The debugger keeps exactly one saved configuration. Anyone switching between setups, such as a dunk-testing setup with the timer off or a plain setup with only Beck mode, has to re-enter the modifiers and flags by hand each time, because saving overwrites the one stored copy. There is also no way to find out whether anything has been saved, or to throw stored settings away. Reset only clears memory. I want settings saved and loaded under a chosen name, with a way to check for and delete a saved set. The existing unnamed save and load must keep working unchanged with data already stored.

Today `SaveSettings` serialises `debugSetup` with Json.NET, puts a backslash before every double quote, and writes the result to PlayerPrefs under the fixed key "DebuggerSettings". `LoadSettings` reads that same key, reverses the quote escaping, deserialises, and keeps the current settings if the result is null. Since there is a single key, there is a single slot. Each save replaces the previous configuration, and nothing in the class reports whether a save exists or removes one. `Reset` only swaps in a fresh `DebugSettings` in memory. Its comment says so, and that leaves the stored copy in place.

The settings drive real gameplay switches. Beck mode is checked in the ball and player controllers. `offElectrify` is read by the momentum bar. The dunk, crossover and shot modifiers steer animation choice, with `dunkModifier` used directly as a dunk id. A tester who wants to flip between a couple of these combinations has to retype them every time. Named presets fit naturally because PlayerPrefs is just a string-keyed store, so each preset can have its own key.

The key scheme is the one thing I must not break. Existing installs already have JSON under "DebuggerSettings", and the test suite round-trips through the parameterless `SaveSettings` and `LoadSettings`. So the unnamed slot keeps exactly that key, and named presets get "DebuggerSettings." followed by the name. A small static helper, `KeyFor`, maps a null or empty name to the bare key and anything else to the prefixed one. A constant holds the base key, so the string is written in one place and no longer repeated across methods. The stored format itself, meaning the escaped JSON, stays identical for every slot. A preset is therefore saved and parsed by exactly the same code as the default.

For the API I considered changing the existing methods to take an optional string parameter. I keep the parameterless `LoadSettings()` and `SaveSettings()` as separate methods that delegate with null. Methods like these are likely hooked up to debug UI buttons through UnityEvents, which bind to specific signatures, and a parameterless void method is the safest shape to leave as it is. The new overloads `LoadSettings(string)` and `SaveSettings(string)` carry the real work. Both return void to match. Calls such as `BSDebugger.instance.LoadSettings()` in the tests still resolve to the parameterless version.

Loading a preset that was never saved needs a clear rule. Today a missing key makes `GetString` return an empty string, which probably deserialises to null, so the settings stay as they are. I make this explicit with `PlayerPrefs.HasKey` and return early, so an unknown preset name leaves the current settings untouched. For the default slot this gives the same result as before, and it no longer relies on how the JSON library treats empty input. The null check after deserialising stays for stored values that parse to nothing.

Checking and discarding come next. `HasSavedSettings(string preset)` just wraps `HasKey` on the mapped key. `DeleteSavedSettings(string preset)` calls `DeleteKey` and then `PlayerPrefs.Save()`, the same way `SaveSettings` flushes, so the deletion survives a crash. Deleting does not touch the in-memory settings. That matches `Reset`, which touches memory only, and keeps the two operations independent. Someone who wants a true factory reset calls both. I extend the `Reset` comment to point at the delete, since its current wording ("SaveSettings must run for the defaults to persist") is still true but leaves no hint that stored data can now be dropped. The header comment also gets a sentence about presets, because it currently describes a single persisted set.

Here is an example. With `isBeckMode` true and everything else default, `SaveSettings()` today writes the escaped JSON, beginning `{\"isBeckMode\":true`, under "DebuggerSettings". After the change the same call writes the same string under the same key. `SaveSettings("dunks")` writes that string under "DebuggerSettings.dunks" and leaves the default slot alone. A later `LoadSettings("dunks")` restores it. `LoadSettings("nope")` finds no key and returns, leaving `isBeckMode` as it was. `HasSavedSettings("nope")` is false, and after `DeleteSavedSettings("dunks")` the call `HasSavedSettings("dunks")` is false as well.

Names are used as given, with no trimming, so "Dunks" and "dunks" are separate presets. Whitespace-only names become their own keys rather than the default. I treat only null and empty as the default slot, which keeps the rule simple to state. PlayerPrefs cannot list its keys, so I am not offering an enumeration of presets. Callers that need a menu have to know their names.

Tests should pin down three things. First, a preset save does not overwrite the default slot: save default with Beck mode on, save "a" with it off, reset, load default, and expect it on. Second, loading a missing preset keeps the current values. Third, delete makes `HasSavedSettings` false and a later load becomes a no-op. The existing round trip through the parameterless methods should keep passing unchanged, because those methods still read and write the original key.

Nothing outside the class needs to change. The static `debugSetings` accessor, the instance getter, `Log` and the `DebugSettings` fields stay as they are. Every current caller reads or writes through them exactly as before.

@@ -1,5 +1,7 @@
 /*
- * Keeps one BSDebugger instance whose debug settings persist in PlayerPrefs as JSON. The instance
+ * Keeps one BSDebugger instance whose debug settings persist in PlayerPrefs as JSON. Besides the
+ * default slot, settings can be saved under named presets and loaded, checked or deleted by name.
+ * The instance
  * getter finds an existing component in the scene or creates a GameObject to hold one. OnDestroy
  * clears the cached reference so the next access searches again.
  */
@@ -31,6 +33,21 @@
 
     private DebugSettings debugSetup = new DebugSettings();
 
+    private const string SettingsKey = "DebuggerSettings";
+
+    /// <summary>
+    /// PlayerPrefs key for a preset. A null or empty name means the default slot, which keeps the
+    /// original key so settings saved without a preset still load.
+    /// </summary>
+    private static string KeyFor(string preset)
+    {
+        if (string.IsNullOrEmpty(preset))
+        {
+            return SettingsKey;
+        }
+        return SettingsKey + "." + preset;
+    }
+
     /// <summary>
     /// Static access goes through instance, so reading settings may create the Debugger object.
     /// </summary>
@@ -47,9 +64,22 @@
 
     public void LoadSettings()
     {
+        LoadSettings(null);
+    }
+
+    /// <summary>
+    /// Loads the named preset; a preset that was never saved leaves the current settings in place.
+    /// </summary>
+    public void LoadSettings(string preset)
+    {
+        string key = KeyFor(preset);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
         // Undoes the quote escaping applied in SaveSettings before parsing; a null result leaves
         // the current settings in place.
-        string value = PlayerPrefs.GetString("DebuggerSettings").Replace("\\\"", "\"");
+        string value = PlayerPrefs.GetString(key).Replace("\\\"", "\"");
         var loadedSettings = Newtonsoft.Json.JsonConvert.DeserializeObject<DebugSettings>(value);
         if (loadedSettings != null)
         {
@@ -59,14 +89,40 @@
     }
     public void SaveSettings()
     {
+        SaveSettings(null);
+    }
+
+    /// <summary>
+    /// Saves the current settings under the named preset, replacing whatever that preset held.
+    /// </summary>
+    public void SaveSettings(string preset)
+    {
         string value = Newtonsoft.Json.JsonConvert.SerializeObject(debugSetup);
         // Each double quote is stored with a backslash before it; LoadSettings reverses this.
-        PlayerPrefs.SetString("DebuggerSettings", value.Replace("\"", "\\\""));
+        PlayerPrefs.SetString(KeyFor(preset), value.Replace("\"", "\\\""));
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Changes only memory; SaveSettings must run for the defaults to persist.
+    /// True if settings were saved under the named preset (null or empty for the default slot).
+    /// </summary>
+    public bool HasSavedSettings(string preset)
+    {
+        return PlayerPrefs.HasKey(KeyFor(preset));
+    }
+
+    /// <summary>
+    /// Removes the stored settings for the named preset; the settings in memory are unchanged.
+    /// </summary>
+    public void DeleteSavedSettings(string preset)
+    {
+        PlayerPrefs.DeleteKey(KeyFor(preset));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Changes only memory; SaveSettings must run for the defaults to persist, and
+    /// DeleteSavedSettings discards what is stored.
     /// </summary>
     public void Reset () {
         debugSetup = new DebugSettings();
